Reports saved with semicolons between columns, which is what spreadsheets set to Brazilian regional settings usually write, cannot be imported. Only commas separate fields today, so a semicolon header comes out as one long field and weights with a decimal comma are cut in two. The import should accept both kinds of file without the user choosing, and comma files must keep reading as they do now.

Le hands each non-blank line to Divide, which ends a field only at a comma outside quotes. The first field then becomes primeiraColuna, which decides what kind of row it is. With a semicolon report, the header "NOME INGREDIENTE;PESO EXECUTADO" contains no comma, so Divide returns it as a single field and primeiraColuna is the whole line. That text is not a known header name, so the row is probably passed over and the user ends up with a complaint about missing ingredients or a similar symptom, far from the real cause.

The separator cannot be judged line by line. Weights use a decimal comma, so a data row in a semicolon file normally contains both characters. Take "Milho;1.234,5": today Divide gives "Milho;1.234" and "5", and counting characters on that row would not settle anything. Header rows are unambiguous, because their first cell must be exactly NOME, NOME INGREDIENTE or NOME LOTE. I therefore pick the separator once, before the loop, from the first line whose first cell is one of those names when split by one of the candidates and which has more than one field. With a semicolon chosen, the header above gives two fields, and the data row gives "Milho" and "1.234,5", so the weight reaches the number parsing whole.

The alternative of asking the caller for the separator is worse. ImportacaoDeDadosBO only passes linhas to Importa, and the person uploading the file rarely knows which character it uses. Detection keeps the public methods as they are. Splitting on both characters at once is also wrong, since it would cut unquoted decimals in semicolon files and names containing a semicolon in comma files.

Comma is tried first on every line and remains the answer when no header is found, so a file without usable headers is split as it is now. In a comma file, "NOME,ID" settles on the comma at once, and a semicolon inside a later ingredient name stays part of that name. Quoting follows the same rules for either separator because the same Divide does the work, so a quoted semicolon does not split a field. Blank or null lines are skipped during detection, just as the loop already skips them. The one theoretical exception is free text ahead of the real headers that happens to begin with NOME and a semicolon; I accept that, as it is an unlikely thing for such a report to contain. The comment beside the Divide call that speaks of a line without commas needs rewording too, as does the summary on Divide.

Tests should read the same report once with commas and quoted weights and once with semicolons and bare weights, and expect equal results. They should also cover a comma file with a semicolon inside a name, a semicolon file with a comma inside a name, and quoted header cells such as "NOME";"ID".

@@ -172,6 +172,9 @@
             // Column positions from the last header row; data rows are read against this map until
             // another header replaces it.
             Dictionary<string, int> colunas = null;
+            // Chosen once for the whole file: data rows may hold decimal commas, so they cannot
+            // tell which separator is in use.
+            char separador = DetectaSeparador(linhas);
 
             for (int i = 0; i < linhas.Count; i++)
             {
@@ -187,9 +190,9 @@
                     continue;
                 }
 
-                List<string> campos = Divide(linha);
+                List<string> campos = Divide(linha, separador);
                 // Divide always returns at least one field, so campos[0] exists even for a line
-                // without commas.
+                // without separators.
                 string primeiraColuna = Normaliza(campos[0]);
 
                 try
@@ -347,12 +350,37 @@
         }
 
         /// <summary>
-        /// Splits on commas outside quotes. A quote toggles quoted mode, and a doubled quote inside
-        /// quotes yields one quote. Example: a,"b,""c""",d gives a, then b,"c", then d. A quote in
-        /// the middle of an unquoted field also starts quoting, and an unclosed quote runs to the
-        /// end of the line.
-        /// </summary>
-        private static List<string> Divide(string linha)
+        /// Finds out whether the file separates its columns with commas or semicolons. The first
+        /// line that reads as a header row under one of them decides; without any, comma is used.
+        /// </summary>
+        private static char DetectaSeparador(List<string> linhas)
+        {
+            foreach (string linha in linhas)
+            {
+                if (string.IsNullOrWhiteSpace(linha))
+                {
+                    continue;
+                }
+                foreach (char candidato in new[] { ',', ';' })
+                {
+                    List<string> campos = Divide(linha, candidato);
+                    string primeiraColuna = Normaliza(campos[0]);
+                    if (campos.Count > 1 && (Igual(primeiraColuna, "NOME") || Igual(primeiraColuna, "NOME INGREDIENTE") || Igual(primeiraColuna, "NOME LOTE")))
+                    {
+                        return candidato;
+                    }
+                }
+            }
+            return ',';
+        }
+
+        /// <summary>
+        /// Splits on the given separator outside quotes. A quote toggles quoted mode, and a doubled
+        /// quote inside quotes yields one quote. Example with a comma: a,"b,""c""",d gives a, then
+        /// b,"c", then d. A quote in the middle of an unquoted field also starts quoting, and an
+        /// unclosed quote runs to the end of the line.
+        /// </summary>
+        private static List<string> Divide(string linha, char separador)
         {
             List<string> campos = new List<string>();
             StringBuilder campo = new StringBuilder();
@@ -384,7 +412,7 @@
                 {
                     entreAspas = true;
                 }
-                else if (c == ',')
+                else if (c == separador)
                 {
                     campos.Add(campo.ToString());
                     campo.Clear();
